The enum key and string attribute helpers only work for single members. For a combined value of a [Flags] enum, looking up its key or string attribute throws a NullReferenceException. The reverse lookups, from key or from string, give back the default value for a comma-separated list of keys. So a flag combination cannot make the round trip through its attribute keys. These lookups should handle combinations of defined flags both ways, in the same ", "-joined form that ToString() uses. Single members and undefined values must behave exactly as they do today.

GetEnumKeyAttribute and GetEnumStringAttribute both start from value.ToString() and ask the enum type for a field of that name. For a single defined member the name and the field line up. For a combined value of a [Flags] enum, ToString() returns something like "NotTimeValid, Revoked". No field has that name, so GetField returns null and the next line dereferences it. The comment over GetEnumKeyAttribute already admits the NullReferenceException for undefined values, but a legitimate flag combination falls into the same hole even though every part of it is defined.

The reverse direction has the matching gap. GetEnumFromKey<U> and GetEnumFromString<U> walk Enum.GetValues and compare each member's key or string attribute with the input, ignoring case. A comma-separated list never equals a single member's key, so both fall through to default(U). The IEnumerable overload of GetEnumFromKey, which certificate code uses to turn a collection of X509ChainStatusFlags names back into values, only gets away with this because each element holds one name.

Here is a concrete case with X509ChainStatusFlags, where NotTimeValid is 1 and Revoked is 4 and neither carries a KeyAttribute. Today GetEnumKeyAttribute on the value 5 throws, and GetEnumFromKey<X509ChainStatusFlags>("NotTimeValid, Revoked") returns NoError, which is 0. With the new lines the first returns "NotTimeValid, Revoked" and the second returns 5. For a single member such as Revoked, both calls give exactly what they give today: "Revoked" and 4.

For the forward lookup I want one place that turns a value into the fields of the members it is made of. The new GetMemberFields first tries GetField on the full ToString() result, as the current code does. If that finds a field, or the type is not a flags enum, it returns that single field, even if it is null. Only when the whole name misses and the type carries FlagsAttribute does it split ToString() on commas and look up each trimmed name. A non-flags enum never gets a comma list from ToString(), so nothing changes for it.

Undefined values must keep failing the way they do now. An undefined flags value such as 64 formats as "64". Splitting that gives one part with no matching field, so the array holds a null entry. The attribute read on that null field throws NullReferenceException, just as before. A null value still throws from the GetType call. I keep the existing comment about the NullReferenceException and make it say "its field". I also extend the comment to describe the joined output, so it stays accurate.

Reading one field's attribute moves into GetFieldKey, which takes the attribute type and a selector for its Key. It casts through Cast<T>() the way GetEnumMultiAttributeValue already does, so I need no generic constraint and do not have to assume the attribute base class. When the attribute is missing it falls back to field.Name. For a single member that equals what value.ToString() returned before, because GetField was looked up by exactly that string. The two public lookups then become a string.Join of ", " over the member fields. This keeps the separator identical to ToString() and to what ToIEnumerableString splits on. That matters because the reverse lookup has to accept what the forward lookup produces.

I could have decomposed the value numerically, by testing every defined member with HasFlag and collecting the hits. The file has both HasFlag and GetFlags for that. But GetFlags(Enum) always yields a zero member, and it yields overlapping composite members alongside their parts. Both are wrong for a key list. Relying on ToString() reuses the framework's own decomposition, which prefers composite members and never lists a zero member for a non-zero value. It also leaves undefined values failing in the same place.

The reverse lookups share their loop in the new GetEnumFromAttribute. It takes the key or string attribute getter as a Func<Enum, string>, and both existing methods convert to that as method groups. The per-member search moves into FindMemberName, which returns the matching member's name or null, keeping the first match as before. GetEnumFromAttribute first runs that search against the whole input. Only when that finds nothing, the input contains a comma and U is a flags enum does it split, trim each part and look each one up. So a key that itself contains a comma still matches whole, as it would today.

Any part that matches nothing returns default(U) for the whole input, including an empty part from "A,,B" or a trailing comma. A partial combination would quietly drop information, and the documented contract is already "default when nothing matches". The summaries on GetEnumFromKey and GetEnumFromString gain a sentence describing this.

To build the result I join the matched member names with ", " and hand them to Enum.Parse. Enum.Parse ORs a comma-separated list of names. It also keeps the existing trick of parsing by name, so U needs no enum constraint, and it avoids converting members through Int64 or UInt64. The IsFlagSet and HasFlag helpers show that those conversions overflow for ulong-based or negative values. The comment about parsing by name moves next to that call and notes the OR behaviour.

Edge cases otherwise stay put. If U is not an enum, Enum.GetValues still throws ArgumentException before anything else runs. A null input still compares unequal to every key, because string.Compare with a null only reports equality against another null. Then the comma check short-circuits on value != null and default(U) comes back. Aliased members still resolve to the first member in GetValues order.

The other callers in the program keep working unchanged. GetEnumFromString<Severity> on a single severity string follows the same match path. The privilege code's GetEnumStringAttribute on a single privilege still returns that member's string attribute or its name. The certificate code's per-name GetEnumFromKey calls also match whole strings as before. The only difference there is that a collection element that is itself a comma list would now resolve instead of becoming NoError.

I leave GetAttributeOfType and GetEnumMultiAttributeValue alone. They return one attribute or a flat list per value, and it is not obvious what either should mean for a combination. GetEnumAttributeValue takes the first entry of that list, so reshaping it would change results for existing callers. GetEnumDescription also stays as it is; it already logs and falls back instead of throwing.

Tests should pin down the round trip for a flags enum. A combined value's key string from GetEnumKeyAttribute should parse back to the same value through GetEnumFromKey, and the same should hold for the string attribute pair. They should cover mixed case, extra spaces around the commas, and a list with one unknown key giving the default. They should confirm that a single member and a non-flags enum are untouched, and that an undefined flags value such as 64 still throws NullReferenceException from both forward lookups.

@@ -203,30 +203,16 @@
 
         public static string GetEnumKeyAttribute(Enum value)
         {
-            string str = value.ToString();
             // Unlike GetEnumDescription, nothing is caught here, so an undefined value throws
-            // NullReferenceException on field.
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            KeyAttribute[] attributes = (KeyAttribute[])field.GetCustomAttributes(typeof(KeyAttribute), false);
-
-            if (attributes != null && attributes.Count() > 0) {
-                str = attributes[0].Key;
-            }
-
-            return str;
+            // NullReferenceException on its field. A combined flags value gives the key of each
+            // member, or its name when it has none, joined with ", ".
+            return string.Join(", ", GetMemberFields(value).Select(f => GetFieldKey<KeyAttribute>(f, a => a.Key)));
         }
 
         public static string GetEnumStringAttribute(this Enum value)
         {
-            string str = value.ToString();
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            StringAttribute[] attributes = (StringAttribute[])field.GetCustomAttributes(typeof(StringAttribute), false);
-
-            if (attributes != null && attributes.Count() > 0) {
-                str = attributes[0].Key;
-            }
-
-            return str;
+            // A combined flags value gives the string of each member joined with ", ".
+            return string.Join(", ", GetMemberFields(value).Select(f => GetFieldKey<StringAttribute>(f, a => a.Key)));
         }
 
         /// <summary>
@@ -277,41 +263,93 @@
         }
 
         /// <summary>
-        /// Returns the default value if no enum matches the key
+        /// Returns the fields of the members that make up a value: the single field of a defined
+        /// member, or one field per member named by ToString() for a combined flags value. A name
+        /// that matches no field gives a null entry, so an undefined value still fails where its
+        /// field is read.
+        /// </summary>
+        private static FieldInfo[] GetMemberFields(Enum value)
+        {
+            Type type = value.GetType();
+            string name = value.ToString();
+            FieldInfo field = type.GetField(name);
+
+            if (field != null || !IsFlagsEnum(type)) {
+                return new FieldInfo[] { field };
+            }
+
+            return name.Split(',').Select(n => type.GetField(n.Trim())).ToArray();
+        }
+
+        private static string GetFieldKey<TAttribute>(FieldInfo field, Func<TAttribute, string> key)
+        {
+            TAttribute[] attributes = field.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().ToArray();
+            return attributes.Length > 0 ? key(attributes[0]) : field.Name;
+        }
+
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the default value if no enum matches the key. For a flags enum, a comma-separated
+        /// list of keys without a whole-string match combines the members of every key, and gives
+        /// the default value if any key matches nothing.
         /// </summary>
         public static U GetEnumFromKey<U>(string value)
         {
-            U result = default(U);
-
-            foreach (Enum eVal in Enum.GetValues(typeof(U))) {
-                // Case-insensitive match on the key attribute, or on the member name when it has
-                // none; the first match wins.
-                if (string.Compare(GetEnumKeyAttribute(eVal), value, true) == 0) {
-                    // Parse by name rather than a cast so U can be a generic type parameter
-                    // without an enum constraint.
-                    result = (U)Enum.Parse(typeof(U), eVal.ToString());
-                    break;
+            // Case-insensitive match on the key attribute, or on the member name when it has none.
+            return GetEnumFromAttribute<U>(value, GetEnumKeyAttribute);
+        }
+
+        /// <summary>
+        /// Returns the default value if no enum matches the string. For a flags enum, a
+        /// comma-separated list of strings without a whole-string match combines the members of
+        /// every string, and gives the default value if any string matches nothing.
+        /// </summary>
+        public static U GetEnumFromString<U>(this string value)
+        {
+            return GetEnumFromAttribute<U>(value, GetEnumStringAttribute);
+        }
+
+        private static string FindMemberName(Type type, string value, Func<Enum, string> attribute)
+        {
+            foreach (Enum eVal in Enum.GetValues(type)) {
+                // Case-insensitive match; the first match wins.
+                if (string.Compare(attribute(eVal), value, true) == 0) {
+                    return eVal.ToString();
                 }
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the default value if no enum matches the string
-        /// </summary>
-        public static U GetEnumFromString<U>(this string value)
-        {
-            U result = default(U);
-
-            foreach (Enum eVal in Enum.GetValues(typeof(U))) {
-                if (string.Compare(GetEnumStringAttribute(eVal), value, true) == 0) {
-                    result = (U)Enum.Parse(typeof(U), eVal.ToString());
-                    break;
+            return null;
+        }
+
+        private static U GetEnumFromAttribute<U>(string value, Func<Enum, string> attribute)
+        {
+            Type type = typeof(U);
+            string name = FindMemberName(type, value, attribute);
+
+            // A whole-string match wins, so a key that itself contains a comma keeps working.
+            if (name == null && value != null && value.Contains(",") && IsFlagsEnum(type)) {
+                List<string> names = new List<string>();
+
+                foreach (string part in value.Split(',')) {
+                    string partName = FindMemberName(type, part.Trim(), attribute);
+
+                    if (partName == null) {
+                        return default(U);
+                    }
+
+                    names.Add(partName);
                 }
-            }
-
-            return result;
+
+                name = string.Join(", ", names);
+            }
+
+            // Parse by name rather than a cast so U can be a generic type parameter without an
+            // enum constraint; Enum.Parse ORs the members of a comma-separated list of names.
+            return name == null ? default(U) : (U)Enum.Parse(type, name);
         }
     }
 }
